The document-manager controller is called from the drawing side through remoting, so its methods run on threads other than the one where the UI assigns the hooks and subscribes to the events. Each method tests a hook or event for null and then reads it a second time to call it. If the UI clears it in between, the call throws. The two query methods also hand back whatever sequence the UI produced. That may be a lazy query that runs later, on the caller's thread and against a selection that has since changed. Calls must be safe from any thread, and queries must answer with the state at the moment of the call.

Every forwarding method in the controller follows one pattern. It tests a member against null and then names the same member again to use it. ShowWindow tests ShowWindowRequested and then invokes ShowWindowRequested. GetSelectedDrawingGuids tests GetSelectedDrawingGuidsFunc and then calls GetSelectedDrawingGuidsFunc(). SetSelectedDrawing and GetVisibleDrawingIds work the same way, and UpdateDocumentManager tests DrawingChanged and later raises DrawingChanged. Each of these is two separate reads of a field or auto-property, and nothing stops the value from changing between them.

That matters here because the class derives from MarshalByRefObject and implements IDocumentManagerController. The interface is wrapped by a remoting host and proxy pair, and the host subscribes to DrawingChanged through its own handler. So calls such as UpdateDocumentManager or GetSelectedDrawingGuids come from the other side of a remoting channel, probably on pool threads. Meanwhile the UI side sets the three delegate properties and adds and removes event handlers on its own thread. Take a window that closes and sets GetSelectedDrawingGuidsFunc to null just after the remote call passed the null test. The second read then yields null, and invoking it throws a NullReferenceException back across the channel. The same goes for the last DrawingChanged handler being removed between the test and the raise.

The fix is the usual one for this pattern. I read each member once into a local, test the local, and call the local. A delegate is immutable, so the local keeps whatever invocation list existed at the moment of the read. The call then either goes ahead with that list or is skipped. It can no longer fail halfway. I want this in all five methods, not only the ones most likely to race. The pattern is identical everywhere, and one method left with the double read would still throw under the same conditions.

One alternative is to put a lock around the property setters and the calls. The auto-properties and field-like events give no place to take such a lock without rewriting them, and the getters and setters are part of the public surface the host uses. A lock would also hold the UI hook inside the remote call, which invites deadlocks if the hook marshals onto the UI thread. A local copy needs none of that.

The second weakness is in what the two query methods return. GetSelectedDrawingGuids and GetVisibleDrawingIds pass back the IEnumerable exactly as the UI hook produced it. A hook written in the natural way, such as a Select over the items selected in a list control, returns a deferred query. The controller returns that query without enumerating it. So the enumeration happens later, wherever the caller first walks the sequence. That is probably on a pool thread that touches UI collections it does not own, and it happens after the selection may have changed. Say the selection holds guids A and B when GetSelectedDrawingGuids is called. If the user then selects only C before the caller iterates, the caller sees C today, though it asked at a moment when A and B were selected. Across an application domain the deferred iterator is also probably not serializable, so marshalling the result would fail outright. With a copy taken inside the method, the caller gets an array holding A and B, fixed at the time of the call.

So both query methods call the hook once and copy its result with ToArray before returning. System.Linq is already imported, and the file already uses Enumerable.Empty, so this needs nothing new. The copy runs inside GetSelectedDrawingGuids itself, which is where the controller invokes the hook, so the UI state is read as close to the moment of the request as the bridge allows. Whether the hook needs to marshal onto the UI thread is the hook's business, as it is today.

One edge case needs care. A hook may return null rather than an empty sequence. Today that null passes straight through to the caller. Calling ToArray on it would throw ArgumentNullException, which would be a new failure. Turning it into an empty array would be a change in what callers receive, and nobody asked for that. So I keep it as it is: a null result is returned as null, and only a real sequence is copied. When the hook itself is unset, the methods still return Enumerable.Empty, as the doc comment on GetSelectedDrawingGuidsFunc promises, and that comment stays true.

UpdateDocumentManager keeps its shape. With no subscribers, no factory is built and nothing is raised, as its summary says, because the test now runs on the copied handler. The factory lambda is unchanged. It still captures newId and newType and calls GetCorrectInstance each time it is invoked, so the comment above it stays accurate. Only the null test and the final raise go through the local handler instead of the event field.

The class header comment says what the methods do when a hook is unset. I extend it with a sentence saying that each hook and event is read once per call and that the query results are copied at the time of the call. Anyone adding a new forwarding method later should keep that convention, and the header is where they will look. The new locals take names that mirror the properties in lower camel case, the way the file already spells its parameters, and short comments at the copy points say why the copy is there.

Callers see two differences. The query methods now return arrays instead of the hook's own sequence object, which is still an IEnumerable and behaves the same unless a caller relied on live updates. And a hook cleared concurrently no longer produces an exception. The event args, the interface members and the delegate property types are untouched, so the remoting host and proxy compile and behave as before.

A test should set GetSelectedDrawingGuidsFunc to return a List of two guids, call GetSelectedDrawingGuids, clear the list, and check that the result still holds both guids. The same check belongs on GetVisibleDrawingIds. Another case should show that a hook returning null still yields null and that an unset hook yields an empty sequence. The race itself is hard to hit reliably. A stress test that repeatedly sets and clears SetSelectedDrawingFunc on one thread while another calls SetSelectedDrawing should finish without a NullReferenceException. A similar one can add and remove a DrawingChanged handler while UpdateDocumentManager is called.

@@ -1,7 +1,9 @@
 /*
  * Bridges document-manager calls to the UI side. The host sets the three delegate properties and
  * subscribes to the events, and each method forwards to them. When a hook is unset, the method
- * returns an empty sequence or does nothing. UpdateDocumentManager turns raw ids and type numbers
+ * returns an empty sequence or does nothing. Calls arrive from the remote side on other threads, so
+ * each hook and event is read once per call, and the sequences the hooks return are copied at the
+ * time of the call rather than handed back lazily. UpdateDocumentManager turns raw ids and type numbers
  * into a DrawingChanged event whose drawing is built only when a handler asks for it.
  */
 using System;
@@ -42,17 +44,23 @@
 
 		public void ShowWindow()
 		{
-			if (ShowWindowRequested != null)
+			// Read the event once; a handler may be removed on another thread between the test and the call.
+			EventHandler<EventArgs> showWindowRequested = ShowWindowRequested;
+			if (showWindowRequested != null)
 			{
-				ShowWindowRequested(this, new EventArgs());
+				showWindowRequested(this, new EventArgs());
 			}
 		}
 
 		public IEnumerable<Guid> GetSelectedDrawingGuids()
 		{
-			if (GetSelectedDrawingGuidsFunc != null)
+			Func<IEnumerable<Guid>> getSelectedDrawingGuids = GetSelectedDrawingGuidsFunc;
+			if (getSelectedDrawingGuids != null)
 			{
-				return GetSelectedDrawingGuidsFunc();
+				// Copy the sequence now, so the answer reflects the selection at the moment of the call
+				// and a lazy query is not run later on the caller's side.
+				IEnumerable<Guid> selectedDrawingGuids = getSelectedDrawingGuids();
+				return selectedDrawingGuids == null ? null : selectedDrawingGuids.ToArray();
 			}
 
 			return Enumerable.Empty<Guid>();
@@ -60,17 +68,21 @@
 
 		public void SetSelectedDrawing(int drawingId)
 		{
-			if (SetSelectedDrawingFunc != null)
+			Action<int> setSelectedDrawing = SetSelectedDrawingFunc;
+			if (setSelectedDrawing != null)
 			{
-				SetSelectedDrawingFunc(drawingId);
+				setSelectedDrawing(drawingId);
 			}
 		}
 
 		public IEnumerable<int> GetVisibleDrawingIds()
 		{
-			if (GetVisibleDrawingIdsFunc != null)
+			Func<IEnumerable<int>> getVisibleDrawingIds = GetVisibleDrawingIdsFunc;
+			if (getVisibleDrawingIds != null)
 			{
-				return GetVisibleDrawingIdsFunc();
+				// Copy the sequence now, so the answer reflects the visible drawings at the moment of the call.
+				IEnumerable<int> visibleDrawingIds = getVisibleDrawingIds();
+				return visibleDrawingIds == null ? null : visibleDrawingIds.ToArray();
 			}
 
 			return Enumerable.Empty<int>();
@@ -82,7 +94,9 @@
 		public virtual void UpdateDocumentManager(bool newDrawingIsNotNull, int newId, int newType, bool oldDrawingIsNotNull, int oldId, int oldType)
 		{
 
-			if (DrawingChanged != null)
+			// Read the event once; the last handler may be removed on another thread before it is raised.
+			EventHandler<DrawingChangedEventArgs> drawingChanged = DrawingChanged;
+			if (drawingChanged != null)
 			{
 				Func<Drawing.Drawing> getNewDrawing;
 
@@ -97,7 +111,7 @@
 					getNewDrawing = () => null;
 				}
 
-				DrawingChanged(this, new DrawingChangedEventArgs(getNewDrawing, oldDrawingIsNotNull, oldId));
+				drawingChanged(this, new DrawingChangedEventArgs(getNewDrawing, oldDrawingIsNotNull, oldId));
 			}
 		}
 	}
